Searching absence proofs with only one date filled in asks for a backwards period whenever that date is on the wrong side of today: only an end date in the past, or only a start date in the future. Such a search should cover the day entered. All other searches should keep their current period.

PerformSearchAsync fills each missing date with Today independently of the other one. That suits a blank form, which becomes a search of the current day, and a lone start date in the past, which becomes "since then until today". It goes wrong when the only date given lies on the other side of Today. Taking today as 10 June, a form holding only a ToDate of 3 June sends fromDate 10 June and untilDate 3 June. No day satisfies that, so the search most likely comes back empty, although the user named a perfectly valid day.

I want to keep Today as the fallback and correct it only when it produces a reversed period. The simpler idea of always copying the one filled date into the empty one would also fix the example, but it would shrink a lone FromDate of 1 June from the range 1 to 10 June down to a single day, and people probably rely on that range. So I resolve both dates first, compare them, and move only the side that came from the fallback. With ToDate 3 June alone, the period becomes 3 June to 3 June; with FromDate 20 June alone, it becomes 20 June to 20 June instead of 20 June to 10 June.

If both dates are filled in and reversed, neither comes from the fallback, so I send them exactly as typed. Swapping them would be guessing at what the user meant, and that is a separate decision. A lone date equal to Today already gives a one-day period and never enters the correction. The signature stays the same, so the component that awaits this method with its employee ids needs no change. The comment about the fallback must describe the new rule, and the class summary deserves a mention of it too.

A test should capture the fromDate and untilDate handed to SearchAbsenceProofsAsync, using dates relative to Today. It should cover a blank form, a lone date on each side of Today for both fields, and a reversed pair that goes through untouched. The lone past FromDate and the lone future ToDate matter most as regression cases, since those must still reach to or start from Today.

@@ -4,7 +4,8 @@
  * dialog. On init it fills the label dictionaries that AbsenceProofDataView holds statically, from
  * the employee and base-voice shared states, then subscribes so later state changes refill them;
  * disposal removes those subscriptions. DataItems is the in-memory list that searches replace and
- * deletions shrink.
+ * deletions shrink. A search with only one date filled in always covers at least that day, whether
+ * it lies before or after Today.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -154,11 +155,24 @@
     {
         // A missing FromDate or ToDate falls back to Today, so a blank form searches just the
         // current day.
+        var fromDate = SearchFormModel.FromDate ?? Today;
+        var untilDate = SearchFormModel.ToDate ?? Today;
+
+        // When that fallback would reverse the period, the missing date takes the value of the
+        // filled one instead. Two filled dates are sent as they were typed.
+        if (fromDate > untilDate)
+        {
+            if (SearchFormModel.ToDate is null)
+                untilDate = fromDate;
+            else if (SearchFormModel.FromDate is null)
+                fromDate = untilDate;
+        }
+
         var absenceProofs = await _absenceProofRpc.SearchAbsenceProofsAsync(
             _appContext.IdCompany,
             idEmployees,
-            fromDate: SearchFormModel.FromDate ?? Today,
-            untilDate: SearchFormModel.ToDate ?? Today);
+            fromDate: fromDate,
+            untilDate: untilDate);
 
 
         // The previous results are replaced, not merged.
